On VR, startup pauses for a fixed half second before product settings are applied, in the hope that the old cameras are gone and the new ones have spawned by then. Nothing checks this, so on a slow start settings can be applied while the cameras are still changing. The pause should last until the enabled cameras have stopped changing, with no cameras at all counting as not ready. It should never be shorter than today's half second, and should give up after about three seconds, log that, and carry on. Non-VR startup must not change.

The VR branch of ApplySettingsAndLoadScene awaits Awaiters.Seconds(0.5f) and then goes straight to ApplySettings. The comment above it says why the wait exists: new cameras need a chance to spawn, and an XR change apparently is not finished until all the old cameras are destroyed. So the code waits for an event, the handover from one set of cameras to another, but expresses it as a duration. Nothing looks at the cameras before or after the half second.

That works whenever the handover fits in the half second and fails silently when it does not. The same comment says SetUseCameraIfVr disables the new settings camera after this point, so the later step depends on that camera being there. If it turns up late, the step probably acts on the wrong cameras or on none, and nothing records that the wait was too short.

Raising the constant is the cheapest answer, and I don't like it. A wait of two seconds makes every VR start slower to protect the few that need it, and it is still a guess. The cameras can be observed directly through Camera.allCameras, so I would rather wait on what the comment actually describes and use time only as a lower and an upper bound.

The lower bound stays at half a second. The existing value presumably suits the headsets in use, and finishing earlier would risk a fault that does not exist today. I poll every 0.1 seconds through the same Awaiters.Seconds call and require at least five polls, which adds up to the present wait. Each poll can overrun by part of a frame, so an undisturbed VR start takes very slightly longer than now, and never less.

I count polls instead of reading a clock. A startup hitch can swallow several tenths of a second in one frame, and a clock would then report a long quiet period that was really one observation. Counting means that calm has to be seen several times. It also leaves the wait on whatever time base Awaiters.Seconds already uses, so I don't mix two clocks in one loop.

Settled means three polls in a row that see the same cameras as the poll before. I compare sets of instance ids and not the number of cameras, because the interesting case is a replacement: one camera goes, another appears, and the count is one before and after. With ids that is a change, and the run of unchanged polls starts again from zero.

An empty set needs its own rule. Between the old cameras going and the new one arriving there may be a stretch with no enabled camera, and that stretch looks perfectly stable. If it counted as settled, the wait could end exactly in the gap it is meant to cover. So an empty set never counts as settled, however long it lasts, and only the upper bound ends such a wait.

The upper bound is thirty polls, about three seconds. Something could switch a camera on and off continually, or a product could have no enabled camera at this stage, and neither may hang startup. When the limit is reached I write one Log.Info line and continue to ApplySettings, which is what happens after half a second now. I don't throw, because today unsettled cameras do not stop the scene from loading. The loading screen goes up before the VR wait, so the longer pause stays behind it.

Take a start where camera A is enabled, disappears by the second poll, and camera B appears just before the seventh. Under the present lines the wait ends at 0.5 seconds with no camera enabled, and ApplySettings runs in the gap. Under the new ones the first poll sees A unchanged, the second sees the set become empty, and the third to sixth see it stay empty, which does not qualify. The seventh sees B and resets the run, the eighth, ninth and tenth match it, and the wait ends at about one second with B in place.

Now take the ordinary case, where B replaces A just before the second poll. Today that takes 0.5 seconds. With the new wait the second poll resets the run, and the third, fourth and fifth bring it to three. The fifth poll also satisfies the minimum, so the wait ends at about 0.5 seconds again. A start in which nothing changes at all also ends at the fifth poll.

There is a limit I accept. If A stays enabled and untouched for the whole first half second and B arrives only afterwards, the wait has already ended, just as it does today. Catching that would mean insisting on seeing a change, and then every start whose cameras are already in place would run to the three second limit. I prefer to cover the handovers that show some movement or a gap and leave the quiet case at its present cost.

The decision goes into a small nested class, CameraSettleTracker, which receives sets of ids and answers whether they have settled. The polling method keeps the Unity parts: reading the cameras, awaiting, and logging at the limit. With that split, the rule can be exercised without a headset, a scene or real time. I make the class public so that a test in another assembly can construct it, since it is the part worth testing.

Outside VR nothing moves: the branch on UnityPlatformHelper.IsVr stays, and ApplySettings is still awaited directly after it with the same arguments. Reading Camera.allCameras needs the main thread. The continuation after Awaiters.Seconds should already be there, because the settings step that follows it today probably touches Unity objects too. The summary at the top speaks of a brief wait on VR, which stops being accurate, so it has to describe the new behaviour.

Tests should feed the tracker sequences and pin the poll at which it first answers true. An unchanged set must settle on the fifth poll and not on the fourth. A replacement at the second poll must also settle on the fifth, and one at the fifth must settle on the eighth. An empty set must never settle, and a set that alternates on every poll must not either. Swapping one id for another with the count unchanged has to reset the run. The polling loop itself is better checked on a device, where I would confirm that a normal start still takes about half a second.

@@ -2,11 +2,12 @@
  * At startup this logs build and environment info outside the editor, requires an injected target
  * scene name, ensures a settings file exists, registers pinned server domains and public keys, and
  * flags the frontend to check for a version update. It then hands off an async step that shows the
- * loading screen, waits briefly on VR, applies product settings together with the command-line
- * parser and loads the target scene. Zenject calls Construct during injection, before Initialize,
- * so every field is set by then.
+ * loading screen, on VR waits for the enabled cameras to stop changing (up to a limit), applies
+ * product settings together with the command-line parser and loads the target scene. Zenject calls
+ * Construct during injection, before Initialize, so every field is set by then.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Util;
 using Zenject;
 using UnityEngine;
@@ -16,6 +17,14 @@
 {
     public class ProductConfigurationRunner : IInitializable
     {
+        // The VR camera wait is counted in polls. Five polls keep it at half a second or more, and
+        // thirty polls cap it at about three seconds.
+        const float VrCameraPollSeconds = 0.1f;
+        const int VrCameraMinPolls = 5;
+        const int VrCameraMaxPolls = 30;
+        // Polls in a row that must see the same cameras before they count as settled.
+        const int VrCameraUnchangedPolls = 3;
+
         /// <summary>
         /// Scene to load once settings are applied; null or empty makes Initialize throw.
         /// </summary>
@@ -124,6 +133,41 @@
             return localTime.ToString("g");
         }
 
+        // Returns once the enabled cameras have stopped changing, or when the poll limit is reached.
+        async Task WaitForVrCamerasToSettle()
+        {
+            var tracker = new CameraSettleTracker(
+                GetEnabledCameraIds(), VrCameraMinPolls, VrCameraUnchangedPolls);
+
+            for (int i = 0; i < VrCameraMaxPolls; i++)
+            {
+                await Awaiters.Seconds(VrCameraPollSeconds);
+
+                if (tracker.AddPoll(GetEnabledCameraIds()))
+                {
+                    return;
+                }
+            }
+
+            // Unsettled cameras do not stop startup; the settings are applied regardless.
+            Log.Info(string.Format(
+                "VR cameras did not settle within {0} polls, continuing startup",
+                VrCameraMaxPolls));
+        }
+
+        static HashSet<int> GetEnabledCameraIds()
+        {
+            // Ids rather than a count, so that one camera replacing another is seen as a change.
+            var cameraIds = new HashSet<int>();
+
+            foreach (var camera in Camera.allCameras)
+            {
+                cameraIds.Add(camera.GetInstanceID());
+            }
+
+            return cameraIds;
+        }
+
         async Task ApplySettingsAndLoadScene(ProductSceneSettings settings)
         {
             // The splash and loading screen go up first so they cover the VR wait and the settings
@@ -131,13 +175,13 @@
             _sceneLoader.SetLoadingScreenSplashScreen(true);
             _signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
 
-            // Give new cameras a chance to spawn
-            // need to wait because EnableSettingsCamera makes an XR changes that apparently aren't done until all cameras are destroyed
+            // Give old cameras a chance to go away and new cameras a chance to spawn
+            // need to wait because EnableSettingsCamera makes an XR change that apparently isn't done until all cameras are destroyed
             // after this SetUseCameraIfVr will disable the new settings camera
             if (UnityPlatformHelper.IsVr)
             {
-                // The half-second wait applies only on VR.
-                await Awaiters.Seconds(0.5f);
+                // Only VR waits here.
+                await WaitForVrCamerasToSettle();
             }
 
             await _productSettingsHandler.ApplySettings(settings, _commandLineParser);
@@ -151,5 +195,43 @@
         {
             _sceneLoader.LoadScene(_nextScene);
         }
+
+        /// <summary>
+        /// Decides from successive polls whether the set of enabled cameras has settled. It reads
+        /// neither the scene nor a clock; the caller supplies the camera ids and the pacing.
+        /// </summary>
+        public class CameraSettleTracker
+        {
+            readonly int _minPolls;
+            readonly int _unchangedPollsNeeded;
+
+            HashSet<int> _lastCameraIds;
+            int _pollCount;
+            int _unchangedPolls;
+
+            public CameraSettleTracker(
+                HashSet<int> initialCameraIds, int minPolls, int unchangedPollsNeeded)
+            {
+                _lastCameraIds = initialCameraIds;
+                _minPolls = minPolls;
+                _unchangedPollsNeeded = unchangedPollsNeeded;
+            }
+
+            /// <summary>
+            /// Records one poll and returns true when the cameras count as settled.
+            /// </summary>
+            public bool AddPoll(HashSet<int> cameraIds)
+            {
+                _pollCount++;
+                _unchangedPolls = cameraIds.SetEquals(_lastCameraIds) ? _unchangedPolls + 1 : 0;
+                _lastCameraIds = cameraIds;
+
+                // No cameras at all is the gap between the old ones and the new ones, so it never
+                // counts as settled.
+                return cameraIds.Count > 0
+                    && _pollCount >= _minPolls
+                    && _unchangedPolls >= _unchangedPollsNeeded;
+            }
+        }
     }
 }
